The DxOMapping attributes are only tested on the employee-to-DTO exchange. Going back from the DTO, the tests only use an exchange with no attributes, so they only show that mappings do not apply in reverse. Nothing shows that a DTO-to-employee exchange can declare its own renamed, ignored or converted properties. The reverse events are never observed either: a failed int-to-Color or out-of-range long copy, and the absence of events for mapped properties.

The suite should cover the reverse direction as fully as the forward one, with a converter that goes back from Pets to Pet.

Today the fixture has two exchanges. EmployeeToDTO carries three DxOMapping attributes: Income is ignored, Parent goes to Parents, and Pet goes to Pets through PetToPetsConverter. DTOtoEmployee carries none. Every reverse assertion runs through DTOtoEmployee or, in one test, a plain DataExchangeImpl<EmployeeDTOImpl, EmployeeImpl> with no attributes. So for the three mapped properties the reverse checks can only show what an unannotated exchange does. The name test expects Parent not to take the DTO's Parents value. The Ignore test expects Income to be copied back. The header comment states this outright: the attributes sit only on EmployeeToDTO, and several reverse checks expect the opposite of the forward ones.

That leaves a real gap. The attribute is read from the exchange class. The forward tests prove it works when the source is IEmployee and the target is IEmployeeDTO. Nothing proves the attribute mechanism is symmetric, meaning that a DataExchangeImpl<IEmployeeDTO, IEmployee> subclass can name a DTO property in PropertyName and an employee property in TargetPropertyName. Nothing proves such an exchange honours Ignore and PropertyConverter either. If the framework resolved mapping names only against one of the two generic arguments, every current test would still pass.

The event side has a similar hole. Of the exchanges, only employeeToDTO ever gets handlers. The forward order test pins Prepare/Completed for Person, Prepare/Fail for FaceColor, and no events for the mapped properties. On the reverse side, the out-of-range long case only checks values: LongAge stays 400 and Gender still arrives as female. It never checks that the failure is reported through ConvertFail.

I want to add a third exchange, MappedDTOtoEmployee, next to DTOtoEmployee. It carries the mirror image of EmployeeToDTO's attributes: Income ignored, Parents to Parent, and Pets to Pet through a new PetsToPetConverter. DTOtoEmployee stays as it is, because the existing reverse tests rely on it having no attributes. Those tests are the "opposite outcome" cases, and I must not loosen them. Keeping both exchanges is itself useful. The same DTO state produces different results depending on which class drives the copy, which is exactly the property of attributes that deserves a test.

The converter needs real behaviour, not a fixed answer like PetToPetsConverter's. PetToPetsConverter ignores its source, so a reverse converter that also ignored its source would prove nothing about values crossing the mapping. PetsToPetConverter takes the source as a string array. It sets dest to the first element and returns true. When the source is null, is not a string array, or is empty, it returns false and leaves dest alone. Returning false is the same way FailingConverter signals failure, and the existing converter-events test shows that false turns into a Fail event.

The new exchange needs a field and a line in SetUp, like the others. The field comment must change: it says "All four" and mentions handlers only on employeeToDTO. After the change there are five objects, and handlers go on the reverse exchanges too. The SetUp comment saying "the other three objects are not asserted" becomes four. The header comment about where the attributes sit would become false, so I rewrite that sentence too.

For the annotation region I add three reverse tests that mirror the forward ones. In the name test, the DTO's Parents is "みなこけた" and Person is "Derek Jeeter". Today, through dtoToEmployee, Parent keeps whatever it had; on a fresh employee that is probably null. Through mappedDtoToEmployee, Parent should become "みなこけた" and Person should still be copied by name. The Person check guards against an attribute accidentally switching off name pairing for the rest of the class.

In the Pets test the DTO holds { "Tama", "Pochi" }, so after the reverse copy employee.Pet should be "Tama". I deliberately put Tama first. Because it is not the first name of PetToPetsConverter's fixed array, this shows the value really came from the DTO. Then I do a round trip. Converting forward through employeeToDTO overwrites Pets with { "Pochi", "Tama" } whatever the pet, and converting back yields "Pochi". This ties the two converters together and shows the forward converter's disregard for its input survives a round trip.

In the Ignore test the employee starts at 10000000 and the DTO at 8000000. Under dtoToEmployee the existing test expects 8000000 to arrive. Under the mapped exchange the employee must keep 10000000 while the DTO still reads 8000000. I keep the Assert.AreEqual(x, 10000000) style the file already uses for the decimal Income, so the int literal is compared the same way as in the existing tests.

For events I add a reverse order test on dtoToEmployee. It sets the DTO's FaceColor to 0xffff and LongAge to (long)int.MaxValue + 1. The existing tests already claim both fail to come back. I then expect "Prepare Person" followed by "Completed Person", "Prepare FaceColor" followed by "Fail FaceColor", and "Prepare LongAge" followed by "Fail LongAge". I use GetRange on IndexOf, as the forward test does, so the order of other properties does not matter. One edge case: if a Prepare entry were missing, IndexOf would return -1 and GetRange would throw. That is still a failing test, which is acceptable and matches the forward test's behaviour.

A second event test on the mapped exchange asserts that nothing ending in " Income", " Parents" or " Pets" appears, and that Person still goes through Prepare/Completed. This mirrors the forward statement that mapped properties raise none of the exchange's events. The Pets conversion still raises events, but on the converter instance the framework creates, not on the exchange. I set Pets to a one-element array so that conversion has something to succeed on.

Finally, the converter's own events get a direct test, just like プロパティコンバータのイベント. Converting { "Pochi", "Tama" } with expectType string should record Prepare Pets then Completed Pets and leave dest as "Pochi". Converting an empty array should record Prepare Pets then Fail Pets, and dest should stay "Pochi". For the second half I clear the same list instead of calling RecordEvents again. Calling it again on the same converter would subscribe a second set of handlers and keep the first list growing. The check that dest survives a failure probably depends on AbstractPropertyConverter passing the ref straight to DoConvert without resetting it. The existing FailingConverter comment assumes the same, but that still has to be checked when the test first runs.

I considered extending RecordEvents to accept exchanges so the handler lines are not repeated. It is typed to IPropertyConverter, though, and I do not know that DataExchangeImpl shares an event interface with it. Inlining the three handlers, as the forward order test does, uses only calls the file already makes. I also considered annotating DTOtoEmployee directly. That would invert the meaning of existing reverse assertions, which amounts to dropping checks, so a separate class is the right shape.

@@ -4,8 +4,9 @@
  * employee, DTO and both exchanges before each test, so handlers one test attaches to
  * employeeToDTO never reach another. Most tests set a value on one side, call Convert(source,
  * dest) and assert on the other side. They then set a different value on the DTO and copy it back
- * with dtoToEmployee. DxOMapping attributes sit only on EmployeeToDTO, and several reverse checks
- * expect the opposite outcome of the forward ones.
+ * with dtoToEmployee. DxOMapping attributes sit on EmployeeToDTO and on MappedDTOtoEmployee; the
+ * plain DTOtoEmployee carries none, so several reverse checks through it expect the opposite
+ * outcome of the forward ones, while checks through the mapped exchange expect it to mirror them.
  */
 using NUnit.Framework;
 using System;
@@ -41,6 +42,18 @@
     }
 
     /// <summary>
+    /// The reverse counterpart of EmployeeToDTO: Income is skipped, Parents lands on Parent, and
+    /// Pets lands on Pet through PetsToPetConverter.
+    /// </summary>
+    [Annotation.DxOMapping(PropertyName="Income",Ignore=true)]
+    [Annotation.DxOMapping(PropertyName="Parents",TargetPropertyName="Parent")]
+    [Annotation.DxOMapping(PropertyName="Pets",TargetPropertyName="Pet",PropertyConverter=typeof(Framework.DxO.PetsToPetConverter))]
+    public class MappedDTOtoEmployee : DataExchangeImpl<IEmployeeDTO, IEmployee>
+    {
+
+    }
+
+    /// <summary>
     /// Turns the employee's single Pet string into the DTO's string[] Pets; EmployeeToDTO's
     /// DxOMapping attribute names this pair.
     /// </summary>
@@ -60,6 +73,28 @@
     }
 
     /// <summary>
+    /// Turns the DTO's string[] Pets back into the employee's single Pet string by taking the
+    /// first name; MappedDTOtoEmployee's DxOMapping attribute names this pair.
+    /// </summary>
+    public class PetsToPetConverter : AbstractPropertyConverter
+    {
+
+        /// <summary>
+        /// Reports failure and leaves dest untouched unless source is a non-empty string array.
+        /// </summary>
+        protected override bool DoConvert(object source, ref object dest, Type expectType)
+        {
+            string[] pets = source as string[];
+            if (pets == null || pets.Length == 0)
+            {
+                return false;
+            }
+            dest = pets[0];
+            return true;
+        }
+    }
+
+    /// <summary>
     /// テストフィクスチャです。
     /// </summary>
     [TestFixture]
@@ -67,12 +102,13 @@
     {
 
         /// <summary>
-        /// All four are recreated in SetUp before every test; tests attach handlers to
-        /// employeeToDTO and reassign employee and employeeDTO, so none of them may be reused
+        /// All five are recreated in SetUp before every test; tests attach handlers to the
+        /// exchanges and reassign employee and employeeDTO, so none of them may be reused
         /// across tests.
         /// </summary>
         EmployeeToDTO employeeToDTO;
         DTOtoEmployee dtoToEmployee;
+        MappedDTOtoEmployee mappedDtoToEmployee;
         IEmployee employee;
         IEmployeeDTO employeeDTO;
 
@@ -88,9 +124,10 @@
             this.employeeDTO = new EmployeeDTOImpl();
             this.employeeToDTO = new EmployeeToDTO();
             this.dtoToEmployee = new DTOtoEmployee();
-
-
-            // Only checks that construction succeeded; the other three objects are not asserted.
+            this.mappedDtoToEmployee = new MappedDTOtoEmployee();
+
+
+            // Only checks that construction succeeded; the other four objects are not asserted.
             Assert.IsNotNull(this.employeeToDTO);
         }
 
@@ -698,6 +735,54 @@
             Assert.AreEqual(this.employeeDTO.Income, this.employee.Income);
         }
 
+        // 逆方向のアノテーション 名前が違う場合
+        [Test]
+        public void IEmployeeDTOからIEmployeeへの変換_アノテーションによる特別な変換_名前が違う場合()
+        {
+            // IEmployeeDTO
+            this.employeeDTO.Person = "Derek Jeeter";
+            this.employeeDTO.Parents = "みなこけた";
+            // ConvertReverse
+            this.mappedDtoToEmployee.Convert(this.employeeDTO, this.employee);
+            // チェック
+            // Unlike DTOtoEmployee, the mapped exchange pairs Parents with Parent.
+            Assert.AreEqual(this.employeeDTO.Parents, this.employee.Parent);
+            // Properties without an attribute still pair by name.
+            Assert.AreEqual(this.employeeDTO.Person, this.employee.Person);
+        }
+
+        // 逆方向のアノテーション 名前と型が違う場合
+        [Test]
+        public void IEmployeeDTOからIEmployeeへの変換_アノテーションによる特別な変換_名前と型が違う場合()
+        {
+            // Tama first, so the value cannot come from PetToPetsConverter's fixed array.
+            this.employeeDTO.Pets = new string[] { "Tama", "Pochi" };
+            // ConvertReverse
+            this.mappedDtoToEmployee.Convert(this.employeeDTO, this.employee);
+            // チェック
+            Assert.AreEqual("Tama", this.employee.Pet);
+
+            // Round trip: the forward converter always yields Pochi and Tama, whose first name
+            // then comes back.
+            this.employeeToDTO.Convert(this.employee, this.employeeDTO);
+            this.mappedDtoToEmployee.Convert(this.employeeDTO, this.employee);
+            Assert.AreEqual("Pochi", this.employee.Pet);
+        }
+
+        // 逆方向の無効（Ignoreプロパティ）アノテーション
+        [Test]
+        public void IEmployeeDTOからIEmployeeへの変換_無効_Ignore_アノテーション()
+        {
+            this.employee.Income = 10000000;
+            this.employeeDTO.Income = 8000000;
+            // ConvertReverse
+            this.mappedDtoToEmployee.Convert(this.employeeDTO, this.employee);
+            // チェック
+            Assert.AreEqual(this.employeeDTO.Income, 8000000);
+            // Unlike DTOtoEmployee, the mapped exchange skips Income, so the employee keeps its own.
+            Assert.AreEqual(this.employee.Income, 10000000);
+        }
+
         #endregion
 
         #region 制限付きプロパティのテスト
@@ -833,6 +918,60 @@
             Assert.AreEqual(new string[] { "Prepare Pet", "Fail Pet" }, events.ToArray());
         }
 
+        // 逆方向でもイベントが実際に発火すること
+        [Test]
+        public void IEmployeeDTOからIEmployeeへの変換_イベントが実際に発火する()
+        {
+            List<string> events = new List<string>();
+            this.dtoToEmployee.PrepareConvert += (sender, args) => events.Add("Prepare " + args.PropertyName);
+            this.dtoToEmployee.ConvertCompleted += (sender, args) => events.Add("Completed " + args.PropertyName);
+            this.dtoToEmployee.ConvertFail += (sender, args) => events.Add("Fail " + args.PropertyName);
+            // Neither an int into Color nor a long past int.MaxValue is expected to come back.
+            this.employeeDTO.FaceColor = 0xffff;
+            this.employeeDTO.LongAge = (long)int.MaxValue + 1;
+            // ConvertReverse
+            this.dtoToEmployee.Convert(this.employeeDTO, this.employee);
+            // チェック
+            Assert.AreEqual(new string[] { "Prepare Person", "Completed Person" }, events.GetRange(events.IndexOf("Prepare Person"), 2).ToArray());
+            Assert.AreEqual(new string[] { "Prepare FaceColor", "Fail FaceColor" }, events.GetRange(events.IndexOf("Prepare FaceColor"), 2).ToArray());
+            Assert.AreEqual(new string[] { "Prepare LongAge", "Fail LongAge" }, events.GetRange(events.IndexOf("Prepare LongAge"), 2).ToArray());
+        }
+
+        // 逆方向でもマッピングされたプロパティはイベントを発火しない
+        [Test]
+        public void IEmployeeDTOからIEmployeeへの変換_マッピングされたプロパティのイベント()
+        {
+            List<string> events = new List<string>();
+            this.mappedDtoToEmployee.PrepareConvert += (sender, args) => events.Add("Prepare " + args.PropertyName);
+            this.mappedDtoToEmployee.ConvertCompleted += (sender, args) => events.Add("Completed " + args.PropertyName);
+            this.mappedDtoToEmployee.ConvertFail += (sender, args) => events.Add("Fail " + args.PropertyName);
+            this.employeeDTO.Pets = new string[] { "Pochi" };
+            // ConvertReverse
+            this.mappedDtoToEmployee.Convert(this.employeeDTO, this.employee);
+            // チェック
+            Assert.IsFalse(events.Exists(e => e.EndsWith(" Income") || e.EndsWith(" Parents") || e.EndsWith(" Pets")));
+            Assert.AreEqual(new string[] { "Prepare Person", "Completed Person" }, events.GetRange(events.IndexOf("Prepare Person"), 2).ToArray());
+        }
+
+        // 逆方向のプロパティコンバータのイベント
+        [Test]
+        public void 逆方向のプロパティコンバータのイベント()
+        {
+            object dest = null;
+            IPropertyConverter converter = new PetsToPetConverter();
+            List<string> events = RecordEvents(converter);
+            converter.Convert("Pets", new string[] { "Pochi", "Tama" }, ref dest, typeof(string));
+            Assert.AreEqual(new string[] { "Prepare Pets", "Completed Pets" }, events.ToArray());
+            Assert.AreEqual("Pochi", dest);
+
+            // Cleared rather than re-recorded, so the same handlers are not subscribed twice; an
+            // empty array has no first name, so the converter fails and dest keeps Pochi.
+            events.Clear();
+            converter.Convert("Pets", new string[0], ref dest, typeof(string));
+            Assert.AreEqual(new string[] { "Prepare Pets", "Fail Pets" }, events.ToArray());
+            Assert.AreEqual("Pochi", dest);
+        }
+
         #endregion
         #endregion
 
